Several FormatType kinds are configuration files rather than assets: avatar, skeletal, skin, camera effect, weather, scene and effect configs. They are scattered through the enum, and nothing in the type tells them apart, so any code that must treat configs differently has to spell out its own list and remember to extend it. Let callers ask a format value whether it is a configuration file, with the answer declared beside each kind. Values outside the real formats should simply answer no. The existing members, their order and their numeric values must stay exactly as they are.

FormatType is a flat list of resource kinds, and ten of its members end in _CONFIG_FILE: the role, animal and prop avatar configs, the skeletal and skin configs, the old and new camera effect configs, and the weather, scene and effect configs. They describe settings for something else, while neighbours such as EFFECT, SKELETAL_ANIMATION or SHADER are the resource itself. The only thing that records this difference today is the spelling of the name and, for most of them, a comment. Code cannot ask a value which side it is on.

Because the members are not contiguous, there is no cheap trick for callers either. A range comparison works for the three avatar configs, which sit next to each other, but then EFFECT follows them directly. SCENE_CONFIG_FILE and EFFECT_CONFIG_FILE have ANIMATION and LYRIC between them. A caller therefore has to write out ten comparisons, and that copy goes stale as soon as an eleventh config kind is introduced.

Moving the config members together so that a range would do is out of the question. The comment at the head of the enum says the members are numbered by their order and that inserting one shifts every later value. The category cache copies a resource item's format into its records and later finds records by id and format together, so the numbers probably travel further than this type. Whatever I do has to leave order and values alone.

The obvious small solution is a switch over the ten members in a helper. It works, but it puts the knowledge in a second place, far from where somebody declares a new kind, which is the same weakness callers have now, only centralised. Testing the name with ToString and a suffix check is another candidate. That makes a naming habit into behaviour, builds a string on each call, and would break silently if a config kind were ever given a different sort of name.

I prefer to declare the fact on the member. A marker attribute, ConfigFileFormat, goes directly above each of the ten members, and an extension method, IsConfigFile, answers from those marks. Whoever adds a kind sees the marked neighbours in the same list. Attributes on enum fields have no effect on numbering, so the constraint above is met without special care. The attribute can be internal, since outside code needs only the question and not the mark.

Reading attributes through reflection on every call would be wasteful for something that may sit in a loop over resources. So I read them once, when the extension class is first initialised, into a bool array indexed by the enum value. END is documented as the end of the list and not a real format, so its value is exactly the right length: every real format has a slot and END itself has none. A call is then a cast, two bounds comparisons and an array read.

Take AVATAR_PROP_CONFIG_FILE and the EFFECT member right after it. At present the two are just consecutive numbers, and nothing can be asked of either beyond equality with a named member. With the marks in place, the field for AVATAR_PROP_CONFIG_FILE carries the attribute, its slot is true and IsConfigFile returns true. EFFECT carries none, its slot keeps the default false and the method returns false. The same contrast holds further down between EFFECT_CONFIG_FILE, which gives true, and CLOTH_CHANGE, which gives false.

The edges are values that are not real formats. NONE has the value 0 and no mark, so it reads slot 0 and gets false. FormatType.END equals the array length, fails the upper bound comparison and gets false without touching the array. A C# enum variable can also hold any integer, for example a number cast from stored data, so (FormatType)(-1) has to be safe too; it fails the lower bound comparison and is false as well. Throwing in these cases would make a simple question dangerous to ask about unchecked data, and no is the honest answer for something that is no format at all.

Two members near the marked ones need a decision. ASSETS_SETTING has a comment that speaks of resource configuration, yet its name does not call it a config file, and I do not know that it is handled as one. TRUE_TYPE_FONT_FILE is a file but plainly a font resource. I leave both unmarked, so the rule is simple to state: the kinds that are named as config files are the ones that answer yes. If ASSETS_SETTING turns out to belong with them, one mark above it settles the matter.

The reflection step deserves a little care. GetFields with the public and static flags returns just the named members and skips the instance field that holds an enum's underlying value, so GetValue(null) is valid for every field visited. If somebody marked END, or a member placed after it, the write into the array would go out of range and the class would fail to initialise. That is loud, but it only happens when the existing instruction to add kinds before END is ignored, so I do not add handling for it.

The comment at the head of the enum is where a maintainer learns how to add a kind, so it should also say that configuration files need the mark. Without that sentence a new config kind could be declared correctly in position and still answer false. The file also needs the System and System.Reflection imports, for Attribute, AttributeUsage, FieldInfo and BindingFlags. No existing member changes its name, so code that compares or assigns formats keeps compiling as it is.

A test should walk all the values of FormatType and check that IsConfigFile is true exactly for those whose name ends in _CONFIG_FILE. That pins the ten marks and also catches a later config kind whose mark was forgotten, using the naming habit as a check and not as the behaviour. Beside it I want END, NONE and (FormatType)(-1) to give false without an exception. A final check that a few members keep their numbers, for instance that NONE is 0, would guard the constraint that matters most to existing data.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace PririNia
 {
     //资源格式类型
@@ -5,7 +8,8 @@
     {
         /// <summary>
         /// Members are numbered implicitly by their order, so inserting one shifts every later
-        /// value; add new kinds just before END.
+        /// value; add new kinds just before END. Put [ConfigFileFormat] on a kind that is a
+        /// configuration file, so that IsConfigFile answers for it.
         /// </summary>
         NONE,
         UNKNOWN,
@@ -26,10 +30,13 @@
         //道具部件
         AVATAR_PART_PROP,
         //角色配置文件
+        [ConfigFileFormat]
         AVATAR_ROLE_CONFIG_FILE,
         //动物配置文件
+        [ConfigFileFormat]
         AVATAR_ANIMAL_CONFIG_FILE,
         //道具配置文件
+        [ConfigFileFormat]
         AVATAR_PROP_CONFIG_FILE,
         //EFFECT资源
         EFFECT,
@@ -59,8 +66,10 @@
         //骨骼动画
         SKELETAL_ANIMATION,
         //骨骼动画配置文件
+        [ConfigFileFormat]
         SKELETAL_CONFIG_FILE,
         //皮肤贴图配置文件
+        [ConfigFileFormat]
         SKIN_CONFIG_FILE,
         //资源配置
         ASSETS_SETTING,
@@ -80,11 +89,14 @@
         FONT,
         SHADER,
         TRUE_TYPE_FONT_FILE,//字体资源文件
+        [ConfigFileFormat]
         CAMERA_EFFECT_CONFIG_FILE,//原相机滤镜配置文件
+        [ConfigFileFormat]
         NEW_CAMERA_EFFECT_CONFIG_FILE,//新相机滤镜配置文件
         SKIN_MATERIA,//肤色材质球文件
         VL_PREFAB,//VR预制体
         LOCAL_DEVICE,//设备资源路径
+        [ConfigFileFormat]
         WEATHER_CONFIG_FILE, // 云的配置文件
 
         FOLLOW_OBJ_SHOOT,// 跟拍动画
@@ -94,9 +106,11 @@
         NEW_VOXEL_TERRA,//素材贴图对应体素地图
         TEXTURE_2D,//全景纹理 2D
 
+        [ConfigFileFormat]
         SCENE_CONFIG_FILE,//Json scene
         ANIMATION, // 动画
         LYRIC,
+        [ConfigFileFormat]
         EFFECT_CONFIG_FILE,
         CLOTH_CHANGE,
         POINT_LIGHT, //点光相关类型
@@ -110,4 +124,46 @@
         /// </summary>
         END
     }
+
+    /// <summary>
+    /// Marks a FormatType member whose resource is a configuration file, not an asset.
+    /// Only members before END may carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ConfigFileFormatAttribute : Attribute
+    {
+    }
+
+    //资源格式类型的配置文件判断
+    public static class FormatTypeConfigExtensions
+    {
+        //下标为枚举值，END 不是真实格式，所以不占位置
+        private static readonly bool[] configFileFlags = BuildConfigFileFlags();
+
+        /// <summary>
+        /// Whether the format is a configuration file. NONE, END and values that are no
+        /// member of the enum give false.
+        /// </summary>
+        public static bool IsConfigFile(this FormatType formatType)
+        {
+            int index = (int)formatType;
+            return index >= 0 && index < configFileFlags.Length && configFileFlags[index];
+        }
+
+        //只在类初始化时反射一次
+        private static bool[] BuildConfigFileFlags()
+        {
+            bool[] flags = new bool[(int)FormatType.END];
+            FieldInfo[] fields = typeof(FormatType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(ConfigFileFormatAttribute), false))
+                {
+                    FormatType formatType = (FormatType)field.GetValue(null);
+                    flags[(int)formatType] = true;
+                }
+            }
+            return flags;
+        }
+    }
 }
